When a grid recipe with materials lets the same stacks stand in its cells in more than one way, only one way is considered. In a shapeless recipe an early stack can take the cell a later one needs. A craft with matching materials can then look mismatched or lose its material, depending on slot order. Mirrored recipes have a similar problem.

An arrangement whose lettered cells agree on materials should count whenever one exists. If every complete arrangement disagrees, the craft should be judged on a complete one, even if that refuses a grid accepted today. Unambiguous grids should behave as now.

Placed decides which recipe cell each filled slot stands in, and everything about materials hangs on that answer. WriteOutput reads the material of each lettered cell from it, and the same-material rule in MaterialsSystem walks the same list. If the pairing is unlucky, both go wrong, even though the stacks themselves are perfectly good for the recipe.

The shapeless branch is greedy. It takes the stacks in slot order, gives each the first free cell that accepts it, and a stack that finds none is passed over with continue. Nothing revisits an earlier choice. A broad cell that comes early can therefore swallow a stack that a narrower cell needs, and the stack that could have used the broad cell is left with nothing.

Take a shapeless recipe whose cells are, in order, X accepting any plank without a letter, and P accepting only oak planks and lettered wood. With slots holding oak then birch, the present lines put oak in X, then find that birch does not satisfy P and drop it. The result is one pair, with no lettered cell in it, so WriteOutput writes no wood. With birch first and oak second the same recipe works. A shapeless recipe should not care about that order.

The second form is subtler, because every stack does get a cell. Let the cells be P, P and X, with P lettered wood and all three accepting any plank, and let the slots hold oak, birch, oak. The greedy pass puts oak and birch in the two P cells and the last oak in X. The lettered cells now disagree, although birch in X and oak in both P cells is an equally valid reading that satisfies the rule.

Shaped recipes have a smaller version of this. The loop returns the first offset that fits, unmirrored before mirrored. Consider a mirrored recipe with two rows of P X, both accepting any plank, and a grid with oak over birch in the left column and ash over ash in the right. The unmirrored fit reads P as oak and birch, and the loop stops there. The mirrored fit reads P as ash twice, which is what should count.

I want one rule for both branches: the first arrangement whose lettered cells agree, and the first that fits at all when none agrees. Falling back to the first fit matters because the same-material check still needs a disagreeing placement to refuse. Returning an empty list for a mismatch would leave that check nothing to compare, and it would probably let the craft through.

For shapeless recipes I use a small backtracking search, Arrange. It takes stacks in slot order and tries free cells in recipe order, exactly as the greedy pass does, so a grid where the greedy pass already places everything in agreement gets the identical pairs. In the P, P, X example it tries birch in the second P, sees oak and birch disagree, moves birch to X and puts the last oak in P. In the X, P example oak leaves X for P and birch takes X, so wood becomes oak. Reordering cells from narrow to broad would be shorter, but it cannot help when all the cells accept the same planks.

The search must stay cheap, since Placed probably runs while a grid is being matched. Checking agreement after each placement cuts a bad branch early. Cells with the same Id are the same letter of the recipe, so trying a second one for the same stack at the same step is pointless, and a set of tried ids skips it. Cells without an Id are always tried. If there are more stacks than cells I skip the search altogether, because no complete arrangement can exist.

Some grids have no complete arrangement, and there the old greedy loop remains as the last resort, so their partial result is unchanged. One outcome does become stricter. If greed used to leave a stack over while a complete arrangement exists only with differing materials, the complete one is now returned, and the same-material rule can refuse a grid it might have accepted. That is what the rule in the header comment asks for, so I consider it correct.

Agreement has to mean the same thing as what gets written. I therefore move the reading of lettered cells out of WriteOutput into CodesIn, which yields a type and code for each lettered cell where CodeIn gives a string, and both Agree and WriteOutput use it. The domain still comes from the output's collectible. A lettered cell without a known code neither agrees nor disagrees, just as WriteOutput skips it now. I still have to check that SameMaterialsInGrid treats such a cell and the domain the same way; if it is stricter, it can still refuse what Agree accepts.

The interface stays put. Placed keeps its parameters and its list of pairs, so the loop in MaterialsSystem that deconstructs stack and cell works as it does today, and WriteOutput keeps its signature for the patch that calls it. Recipes without letters yield no codes, so Agree is always true and shaped ones return their first fit as before. A shapeless recipe without letters can only gain pairs that the greedy pass missed. The summary above Placed and the header comment need to describe the new preference.

Tests should pin the examples above: oak and birch against X and P in both slot orders, oak, birch, oak against P, P, X, and the mirrored two-row grid. Beside these I would keep a grid of oak, birch, ash against P, P, X, which must still return a complete disagreeing placement, and a shapeless grid with one stack too many, which must still give the greedy pairs. An unambiguous shaped recipe at a shifted offset should return the same pairs as now.

@@ -3,7 +3,8 @@
  * attributes, e.g. "attributes": { "udHandbookMaterials": { "P": "wood", "G": "glass" } } (the
  * same letters the handbook patches read): every cell of
  * one type must then hold the same material (MaterialsSystem.SameMaterialsInGrid), and the crafted
- * stack gets those materials as its types (WriteOutput).
+ * stack gets those materials as its types (WriteOutput). Where the stacks could stand in the cells
+ * in more than one way, a way whose materials agree is the one that counts (Placed).
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,20 @@
     /// </summary>
     public static void WriteOutput(GridRecipe recipe, ItemSlot[] inputSlots, ItemSlot outputSlot)
     {
-        var system = MaterialsSystem.Instance;
-        var letters = LettersOf(recipe);
-        if (system == null || outputSlot?.Itemstack == null || letters.Count == 0 || !OutputUsesMaterials(recipe)) return;
-        var domain = recipe.Output.ResolvedItemStack.Collectible.Code?.Domain;
+        if (MaterialsSystem.Instance == null || outputSlot?.Itemstack == null || LettersOf(recipe).Count == 0 || !OutputUsesMaterials(recipe)) return;
         var types = BlockBehaviorMaterials.TypesOf(outputSlot.Itemstack.Attributes);
         // The crafting grid is square.
         int gridWidth = (int)Math.Round(Math.Sqrt(inputSlots?.Length ?? 0));
-        foreach (var (stack, cell) in Placed(recipe, inputSlots, gridWidth))
-        {
-            if (cell.Id != null && letters.TryGetValue(cell.Id, out var type) && system.CodeIn(stack, type, domain) is string code) types[type] = code;
-        }
+        foreach (var (type, code) in CodesIn(recipe, Placed(recipe, inputSlots, gridWidth))) types[type] = code;
         BlockBehaviorMaterials.WriteTypes(outputSlot.Itemstack.Attributes, types);
     }
 
     /// <summary>
-    /// Which recipe cell each filled grid slot stands in: the first offset (then mirrored, when
-    /// the recipe allows it) where every cell is satisfied and the rest of the grid is empty;
-    /// shapeless recipes take the first free cell each stack satisfies. Empty when nothing fits.
+    /// Which recipe cell each filled grid slot stands in: the first way to fit whose lettered cells
+    /// agree on their materials, or the first way at all when none agrees. Shaped recipes try every
+    /// offset (then mirrored, when the recipe allows it) where every cell is satisfied and the rest
+    /// of the grid is empty; empty when nothing fits. Shapeless recipes give every stack a cell of
+    /// its own; when that cannot be done, each stack takes the first free cell it satisfies, if any.
     /// </summary>
     internal static List<(ItemStack, CraftingRecipeIngredient)> Placed(GridRecipe recipe, ItemSlot[] grid, int gridWidth)
     {
@@ -74,8 +71,12 @@
         if (cells == null || grid == null || gridWidth <= 0) return placed;
         if (recipe.Shapeless)
         {
-            var free = cells.Where(c => c != null).ToList();
-            foreach (var stack in grid.Select(s => s?.Itemstack).Where(s => s != null))
+            var free = new List<CraftingRecipeIngredient>(cells.Where(c => c != null));
+            var stacks = grid.Select(s => s?.Itemstack).Where(s => s != null).ToList();
+            if (stacks.Count <= free.Count
+                && (Arrange(recipe, stacks, free, placed, true) || Arrange(recipe, stacks, free, placed, false))) return placed;
+            // Not every stack can have a cell: place what goes in.
+            foreach (var stack in stacks)
             {
                 var cell = free.FirstOrDefault(c => c.SatisfiesAsIngredient(stack, false));
                 if (cell == null) continue;
@@ -84,6 +85,7 @@
             }
             return placed;
         }
+        List<(ItemStack, CraftingRecipeIngredient)> first = null;
         int gridHeight = grid.Length / gridWidth;
         for (int mirror = 0; mirror < (recipe.Mirrored ? 2 : 1); mirror++)
         for (int dy = 0; dy <= gridHeight - recipe.Height; dy++)
@@ -101,9 +103,55 @@
                 else if (stack == null || !cell.SatisfiesAsIngredient(stack, false)) fits = false;
                 else placed.Add((stack, cell));
             }
-            if (fits) return placed;
+            if (!fits) continue;
+            if (Agree(recipe, placed)) return placed;
+            first ??= placed.ToList();
         }
-        placed.Clear();
-        return placed;
+        return first ?? new();
+    }
+
+    /// <summary>
+    /// Gives every stack from placed.Count on a free cell, going back on earlier choices where
+    /// needed; with agreeing, only so that the lettered cells agree. When it cannot be done,
+    /// free and placed are left as they were.
+    /// </summary>
+    static bool Arrange(GridRecipe recipe, List<ItemStack> stacks, List<CraftingRecipeIngredient> free,
+        List<(ItemStack, CraftingRecipeIngredient)> placed, bool agreeing)
+    {
+        if (placed.Count == stacks.Count) return true;
+        var stack = stacks[placed.Count];
+        // Cells of one id are interchangeable: one try is enough.
+        var tried = new HashSet<string>();
+        for (int i = 0; i < free.Count; i++)
+        {
+            var cell = free[i];
+            if ((cell.Id != null && !tried.Add(cell.Id)) || !cell.SatisfiesAsIngredient(stack, false)) continue;
+            free.RemoveAt(i);
+            placed.Add((stack, cell));
+            if ((!agreeing || Agree(recipe, placed)) && Arrange(recipe, stacks, free, placed, agreeing)) return true;
+            placed.RemoveAt(placed.Count - 1);
+            free.Insert(i, cell);
+        }
+        return false;
+    }
+
+    /// <summary>Whether the lettered cells of each type hold one material; unknown ones do not count.</summary>
+    static bool Agree(GridRecipe recipe, List<(ItemStack, CraftingRecipeIngredient)> placed)
+    {
+        var codes = new Dictionary<string, string>();
+        return CodesIn(recipe, placed).All(c => codes.TryAdd(c.Type, c.Code) || codes[c.Type] == c.Code);
+    }
+
+    /// <summary>Material type and code of every lettered cell whose stack has a known material.</summary>
+    static IEnumerable<(string Type, string Code)> CodesIn(GridRecipe recipe, List<(ItemStack, CraftingRecipeIngredient)> placed)
+    {
+        var system = MaterialsSystem.Instance;
+        var letters = LettersOf(recipe);
+        if (system == null || letters.Count == 0) yield break;
+        var domain = recipe.Output?.ResolvedItemStack?.Collectible?.Code?.Domain;
+        foreach (var (stack, cell) in placed)
+        {
+            if (cell.Id != null && letters.TryGetValue(cell.Id, out var type) && system.CodeIn(stack, type, domain) is string code) yield return (type, code);
+        }
     }
 }
